Re-running an import template with the same rows has test coverage only for products. Tier prices, tags, related products, manufacturers and their localized names, attributes and options, and categories with their discounts, slugs, store mappings and ACL records each run once in these tests. Saved templates are meant to be run again. An importer that inserts instead of updating would quietly duplicate rows on every run, and no test would catch it. The tests should run these imports twice and check that the second run succeeds, writes its own report and leaves one record per key. Manufacturers should also show that a changed value updates the existing record.

The helpers in the Import class build a CSV template from a compact "source:Destination" column string, upload the rows and run the template once through RunAsync. RunAsync returns the report with the highest Id for that template. Every entity test in the regions I am touching calls CsvAsync or RunAsync once per import. So an assertion like Assert.Single over TierPrice, or Assert.Contains over UrlRecord or StoreMapping, is checked against a table written by exactly one run. Such a check proves that the importer can insert a row. It proves nothing about whether it finds that row again.

That gap matters because a template is a saved object that is meant to be run again whenever a feed changes. An importer that looks up by the wrong key would add a second row on every run. It might match tier prices without the quantity, create a new tag instead of reusing one by name, or add a mapping without checking for an existing one. Under the present tests it would still pass. The weakness is not in any single assertion. The data is simply never imported twice.

I want one helper that runs a template twice on identical rows and hands back both reports. The most direct route is to split CsvAsync. A private CsvTemplateAsync parses the columns, creates the template and uploads the header plus rows, and it returns the template together with the uploaded text. CsvAsync keeps its exact signature and behaviour: build, then RunAsync. The new CsvTwiceAsync builds once, runs, uploads the same text again and runs a second time. It returns a named tuple (First, Second). Callers elsewhere use CsvAsync with a returned ImportReport, so that shape must not move, and it does not.

I re-upload before the second run rather than assuming the uploaded file survives the first run. I do not know whether the thread moves or deletes an uploaded file after importing it, and the test should not depend on that. Writing the same content again costs nothing and guarantees that both runs read the same rows. The alternative the file already suggests is calling CsvAsync twice with the same arguments. That creates two different templates, and a fresh template might be treated differently from a saved one being re-run. Re-running one template is closer to what a user does.

The reports need care of their own. RunAsync picks the report with the maximum Id. If the second run failed before writing any report, the "second" result would just be the first run's successful report read again, and the test would pass for the wrong reason. So a Success overload for the tuple asserts that both reports are successful and that Second.Id is greater than First.Id. The message it prints names that failure. The existing Success(ImportReport) stays as it is. Overload resolution picks the tuple version only where CsvTwiceAsync is awaited.

In the product group test, the tier price import "PG-1;5;18" runs twice. The later Assert.Single over TierPrice for the kettle then means "one row after two runs" instead of "one row after one run". Today a single run gives one row with (5, 18m), and the assertion passes trivially. With two runs, an importer that inserts blindly gives two rows and Assert.Single fails. An importer that updates gives one row with (5, 18m) as before. The unknown-role check in between stays a single run, because it is about the error message, not repetition.

The tag run "PG-1;steel", "PG-2;steel" also runs twice, and the comment above it has to say so. I keep the following RemoveOldValues retag untouched, since its meaning is replacing tags, not repeating them. At the end I add Assert.Single over ProductTag named "steel". The second run must reuse the existing tag instead of creating another tag with the same name. The existing Single over the kettle's tag mappings already catches a duplicated mapping. The related product run "PG-1;PG-2" runs twice, and its final check changes from Assert.Contains to Assert.Single for the pair kettle → cup. That is strictly sharper: one matching row still satisfies it, and two no longer do.

For manufacturers, both the manufacturer row and the en-US localized name run twice. The slug check moves from Contains with Slug == "mf-bosch" to a Single over the manufacturer's UrlRecords with LanguageId == 0, whose Slug must equal "mf-bosch". I restrict it to the standard language because the localized run might legitimately own a slug of its own. The localized property check becomes Single on the value "Bosch EN". Then a third, ordinary run with "MF Bosch;MF Bosch;Power tools" must leave a single manufacturer named MF Bosch. That manufacturer must keep the same Id and carry Description "Power tools". Under the present lines the description is only ever "Tools", so an importer that ignored updates on an existing key would go unnoticed. The new lines compare the tuple (manufacturer.Id, "Power tools") against the reloaded record.

In the attributes test, the product attribute, the specification attribute and its options all run twice. The existing Assert.Equal of the option names ordered by DisplayOrder against { "Steel", "Wood" } is already exact. After two runs, a duplicated option would make the sequence "Steel", "Steel", "Wood", "Wood", and the assertion catches that without any new line. The Single checks on "PA Color" and "SA Material" likewise gain meaning.

The category test has the richest repetition case. "CT Garden >> Tools" resolves a path, "CT Seeds" resolves its parent by name, and the discount "CT Sale" is attached by name. On a second run each of those must find what the first run created. The existing Single lookups for garden, tools and seeds already fail if a category is created twice. The discount mapping and the "tools" slug move from Contains to Single. The localized name with its slug, the store mapping "Store1" with 1 and the ACL mapping with the administrators role then run twice too. Their four final checks become Single: the LocalizedProperty "Garden tools", the localized UrlRecord "garden-tools-en", the StoreMapping for store 1 and the AclRecord for the role.

One edge case is the category picture. A second run with the same file might replace the picture rather than keep it. The existing assertion reads the binary through garden.PictureId after both runs, so it still checks that the stored bytes equal Import.Png, whichever picture the category ends up with. I leave it as it is rather than pin down a policy the code does not state. Another edge case is the shared fixture. "steel" is a plain tag name. The new Single over ProductTag assumes no other test imports a tag with that exact name, which is probably true given how the other tests name their data, but I should keep it in mind if that check ever fails.

Nothing a caller relies on changes. CsvAsync, RunAsync, Template, All and File keep their signatures and results. The new private helper is reachable only inside Import. CsvTwiceAsync is a new public helper that other test classes may use. The documentation on CsvAsync still says it creates, uploads and runs, which stays true.

What the tests pin down afterwards is a behaviour: for each entity type touched here, running the same rows a second time succeeds, produces a report of its own and leaves exactly one record per key. For manufacturers, a changed value overwrites the existing record in place. No existing assertion is dropped or weakened. Every Contains that turns into Single still accepts the one row it accepted before.

@@ -48,15 +48,36 @@
     }
 
     /// <summary>Creates a CSV template with the columns "source:Destination", uploads the rows (the header is made of the sources) and runs it</summary>
-    public static async Task<ImportReport> CsvAsync(PluginFixture fixture, EntityType type, ProductKey key, string columns, params string[] rows)
+    public static async Task<ImportReport> CsvAsync(PluginFixture fixture, EntityType type, ProductKey key, string columns, params string[] rows) =>
+        await RunAsync(fixture, (await CsvTemplateAsync(fixture, type, key, columns, rows)).Template);
+
+    /// <summary>
+    /// Like CsvAsync, but runs one template twice on the same rows and returns both reports. The
+    /// second run has to update what the first one created and add nothing of its own.
+    /// </summary>
+    public static async Task<(ImportReport First, ImportReport Second)> CsvTwiceAsync(PluginFixture fixture, EntityType type, ProductKey key,
+        string columns, params string[] rows)
+    {
+        var (template, content) = await CsvTemplateAsync(fixture, type, key, columns, rows);
+        var first = await RunAsync(fixture, template);
+        // The rows are uploaded again, so the second run reads the same file whatever the first
+        // run did with its upload.
+        fixture.Upload(template, content);
+        return (first, await RunAsync(fixture, template));
+    }
+
+    /// <summary>Creates a CSV template with the columns "source:Destination" and uploads the rows; returns the template and the uploaded text</summary>
+    private static async Task<(ImportTemplate Template, string Content)> CsvTemplateAsync(PluginFixture fixture, EntityType type, ProductKey key,
+        string columns, string[] rows)
     {
         // For example, "sku:Key name:Name" gives ("sku","Key") and ("name","Name") and the header
         // "sku;name". Source and destination names therefore cannot contain ' ' or ':'.
         var mappings = columns.Split(' ').Select(c => (c.Split(':')[0], c.Split(':')[1])).ToArray();
         var template = await fixture.CreateTemplateAsync(Template(type, key), mappings);
         // Rows are joined with '\n' and the upload has no trailing newline.
-        fixture.Upload(template, string.Join('\n', rows.Prepend(string.Join(';', mappings.Select(m => m.Item1)))));
-        return await RunAsync(fixture, template);
+        var content = string.Join('\n', rows.Prepend(string.Join(';', mappings.Select(m => m.Item1))));
+        fixture.Upload(template, content);
+        return (template, content);
     }
 
     public static IList<T> All<T>() where T : BaseEntity => EngineContext.Current.Resolve<IRepository<T>>().Table.ToList();
@@ -83,6 +104,17 @@
     /// FullMessage is the failure text, so a failing assertion shows why the import failed.
     /// </summary>
     private static void Success(ImportReport report) => Assert.True(report.ReportLevel == ReportLevel.Success, report.FullMessage);
+
+    /// <summary>
+    /// Both runs of CsvTwiceAsync must succeed, and the second must write a report of its own, so
+    /// that its result is not the first run's report read again.
+    /// </summary>
+    private static void Success((ImportReport First, ImportReport Second) reports)
+    {
+        Success(reports.First);
+        Success(reports.Second);
+        Assert.True(reports.Second.Id > reports.First.Id, "The second run wrote no report of its own");
+    }
 
     [Fact]
     public async Task ProductGroupImportsProductWithLinksTierPriceTagAndRelatedProduct()
@@ -100,14 +132,16 @@
         // row leaves category, manufacturer and picture empty.
         Success(await Import.CsvAsync(_fixture, EntityType.Product, ProductKey.Sku, "sku:Key name:Name price:Price category:Category maker:Manufacturer pic:Picture",
             $"PG-1;Kettle;20;PG Home >> Kitchen;PG Acme;{png}", "PG-2;Cup;3;;;"));
-        Success(await Import.CsvAsync(_fixture, EntityType.TierPrice, ProductKey.Sku, "sku:Key qty:Quantity price:Price", "PG-1;5;18"));
+        // Run twice, the import must not add a second tier price for 5 pieces.
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.TierPrice, ProductKey.Sku, "sku:Key qty:Quantity price:Price", "PG-1;5;18"));
         // An unknown role name must fail with a message that names the role.
         var unknownRole = await Import.CsvAsync(_fixture, EntityType.TierPrice, ProductKey.Sku, "sku:Key qty:Quantity price:Price role:CustomerRole", "PG-1;10;15;No such role");
         Assert.Contains("Can't find the customer role 'No such role'", unknownRole.FullMessage);
         Success(await Import.CsvAsync(_fixture, EntityType.ProductTag, ProductKey.Sku, "sku:Key tag:Name", "PG-2;steel wool"));
-        // "steel" is imported for both products after "steel wool" on PG-2. The retag run below
+        // "steel" is imported twice for both products after "steel wool" on PG-2; the second run
+        // must reuse the tag and its mappings. The retag run below
         // with RemoveOldValues replaces every tag of PG-2 with "oak", while PG-1 keeps "steel".
-        Success(await Import.CsvAsync(_fixture, EntityType.ProductTag, ProductKey.Sku, "sku:Key tag:Name", "PG-1;steel", "PG-2;steel"));
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.ProductTag, ProductKey.Sku, "sku:Key tag:Name", "PG-1;steel", "PG-2;steel"));
         var retag = Import.Template(EntityType.ProductTag, ProductKey.Sku);
         retag.RemoveOldValues = true;
         await _fixture.CreateTemplateAsync(retag, ("sku", "Key"), ("tag", "Name"));
@@ -117,7 +151,8 @@
         // "PG Ltd" only partly matches the vendor "PG Ltd Europe". The row still succeeds, but
         // VendorId stays 0.
         Success(await Import.CsvAsync(_fixture, EntityType.Product, ProductKey.Sku, "sku:Key vendor:Vendor", "PG-2;PG Ltd"));
-        Success(await Import.CsvAsync(_fixture, EntityType.RelatedProduct, ProductKey.Sku, "sku:Key rel:RelatedProductKey", "PG-1;PG-2"));
+        // Run twice, the pair PG-1 -> PG-2 must stay one related product.
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.RelatedProduct, ProductKey.Sku, "sku:Key rel:RelatedProductKey", "PG-1;PG-2"));
 
         var kettle = Import.All<Product>().Single(p => p.Sku == "PG-1");
         var cup = Import.All<Product>().Single(p => p.Sku == "PG-2");
@@ -134,7 +169,9 @@
         tag = Assert.Single(Import.All<ProductProductTagMapping>(), m => m.ProductId == cup.Id);
         Assert.Equal("oak", Import.All<ProductTag>().Single(t => t.Id == tag.ProductTagId).Name);
         Assert.Equal(0, cup.VendorId);
-        Assert.Contains(Import.All<RelatedProduct>(), r => r.ProductId1 == kettle.Id && r.ProductId2 == cup.Id);
+        // The repeated tag run found the "steel" tag again instead of creating another one.
+        Assert.Single(Import.All<ProductTag>(), t => t.Name == "steel");
+        Assert.Single(Import.All<RelatedProduct>(), r => r.ProductId1 == kettle.Id && r.ProductId2 == cup.Id);
     }
 
     [Fact]
@@ -171,23 +208,32 @@
     {
         // The name column is the lookup key and name2 sets Name. The slug "mf-bosch" is derived
         // from "MF Bosch".
-        Success(await Import.CsvAsync(_fixture, EntityType.Manufacturer, ProductKey.Name, "name:Key name2:Name desc:Description", "MF Bosch;MF Bosch;Tools"));
+        // Both imports run twice.
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.Manufacturer, ProductKey.Name, "name:Key name2:Name desc:Description", "MF Bosch;MF Bosch;Tools"));
         // The language is given here by culture "en-US". The category import below uses the name
         // "English".
-        Success(await Import.CsvAsync(_fixture, EntityType.LocalizedManufacturer, ProductKey.Name, "name:Key lang:LanguageId name2:Name", "MF Bosch;en-US;Bosch EN"));
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.LocalizedManufacturer, ProductKey.Name, "name:Key lang:LanguageId name2:Name", "MF Bosch;en-US;Bosch EN"));
 
         var manufacturer = Assert.Single(Import.All<Manufacturer>(), m => m.Name == "MF Bosch");
         Assert.Equal("Tools", manufacturer.Description);
-        Assert.Contains(Import.All<UrlRecord>(), u => u.EntityName == nameof(Manufacturer) && u.EntityId == manufacturer.Id && u.Slug == "mf-bosch");
-        Assert.Contains(Import.All<LocalizedProperty>(), l => l.LocaleKeyGroup == nameof(Manufacturer) && l.EntityId == manufacturer.Id && l.LocaleValue == "Bosch EN");
+        // Both runs leave one standard slug and one localized name.
+        Assert.Equal("mf-bosch", Assert.Single(Import.All<UrlRecord>(),
+            u => u.EntityName == nameof(Manufacturer) && u.EntityId == manufacturer.Id && u.LanguageId == 0).Slug);
+        Assert.Single(Import.All<LocalizedProperty>(), l => l.LocaleKeyGroup == nameof(Manufacturer) && l.EntityId == manufacturer.Id && l.LocaleValue == "Bosch EN");
+
+        // A later run with a new description updates the same manufacturer in place.
+        Success(await Import.CsvAsync(_fixture, EntityType.Manufacturer, ProductKey.Name, "name:Key name2:Name desc:Description", "MF Bosch;MF Bosch;Power tools"));
+        var updated = Assert.Single(Import.All<Manufacturer>(), m => m.Name == "MF Bosch");
+        Assert.Equal((manufacturer.Id, "Power tools"), (updated.Id, updated.Description));
     }
 
     [Fact]
     public async Task ProductAttributesAndSpecificationsImport()
     {
-        Success(await Import.CsvAsync(_fixture, EntityType.ProductAttribute, ProductKey.Name, "name:Key name2:Name desc:Description", "PA Color;PA Color;Paint"));
-        Success(await Import.CsvAsync(_fixture, EntityType.SpecificationAttribute, ProductKey.Name, "name:Key name2:Name", "SA Material;SA Material"));
-        Success(await Import.CsvAsync(_fixture, EntityType.SpecificationAttributeOption, ProductKey.Name, "sa:Key option:Name order:DisplayOrder",
+        // Run twice, each attribute and option must still exist once.
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.ProductAttribute, ProductKey.Name, "name:Key name2:Name desc:Description", "PA Color;PA Color;Paint"));
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.SpecificationAttribute, ProductKey.Name, "name:Key name2:Name", "SA Material;SA Material"));
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.SpecificationAttributeOption, ProductKey.Name, "sa:Key option:Name order:DisplayOrder",
             "SA Material;Steel;1", "SA Material;Wood;2"));
 
         Assert.Equal("Paint", Assert.Single(Import.All<ProductAttribute>(), a => a.Name == "PA Color").Description);
@@ -220,34 +266,36 @@
 
         // "CT Garden >> Tools" creates Tools under CT Garden. CT Seeds gets its parent from the
         // parent column, and the discount is found by its name.
-        Success(await Import.CsvAsync(_fixture, EntityType.Category, ProductKey.Name, "name:Key desc:Description parent:ParentCategory pic:Picture disc:Discount",
+        // Run twice, the path, the parent and the discount resolve to what the first run created.
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.Category, ProductKey.Name, "name:Key desc:Description parent:ParentCategory pic:Picture disc:Discount",
             $"CT Garden;Outdoor;;{png};", "CT Garden >> Tools;Spades;;;CT Sale", "CT Seeds;Grow;CT Garden;;"));
         var garden = Import.All<Category>().Single(c => c.Name == "CT Garden");
         var tools = Import.All<Category>().Single(c => c.Name == "Tools" && c.ParentCategoryId == garden.Id);
         Assert.Equal(garden.Id, Import.All<Category>().Single(c => c.Name == "CT Seeds").ParentCategoryId);
         Assert.Equal(Import.Png, Import.All<PictureBinary>().Single(pb => pb.PictureId == garden.PictureId).BinaryData);
-        Assert.Contains(Import.All<DiscountCategoryMapping>(), m => m.EntityId == tools.Id && m.DiscountId == discount.Id);
+        Assert.Single(Import.All<DiscountCategoryMapping>(), m => m.EntityId == tools.Id && m.DiscountId == discount.Id);
         // The slug comes from the last path segment, "Tools".
-        Assert.Contains(Import.All<UrlRecord>(), u => u.EntityName == nameof(Category) && u.EntityId == tools.Id && u.Slug == "tools");
+        Assert.Single(Import.All<UrlRecord>(), u => u.EntityName == nameof(Category) && u.EntityId == tools.Id && u.Slug == "tools");
 
         //the variants find the category by its path
         var admins = await EngineContext.Current.Resolve<ICustomerService>().GetCustomerRoleBySystemNameAsync(NopCustomerDefaults.AdministratorsRoleName);
-        Success(await Import.CsvAsync(_fixture, EntityType.LocalizedCategory, ProductKey.Name, "name:Key lang:LanguageId title:Name slug:SeName",
+        // Each variant runs twice and must leave one localized value, slug, store mapping and ACL record.
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.LocalizedCategory, ProductKey.Name, "name:Key lang:LanguageId title:Name slug:SeName",
             "CT Garden >> Tools;English;Garden tools;garden-tools-en"));
         // Store1 with the value 1 maps to store Id 1. Acl{roleId} with 1 maps to that customer
         // role.
-        Success(await Import.CsvAsync(_fixture, EntityType.StoreMappingCategory, ProductKey.Name, "name:Key s:Store1", "CT Garden >> Tools;1"));
-        Success(await Import.CsvAsync(_fixture, EntityType.AclMappingCategory, ProductKey.Name, $"name:Key a:Acl{admins.Id}", "CT Garden >> Tools;1"));
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.StoreMappingCategory, ProductKey.Name, "name:Key s:Store1", "CT Garden >> Tools;1"));
+        Success(await Import.CsvTwiceAsync(_fixture, EntityType.AclMappingCategory, ProductKey.Name, $"name:Key a:Acl{admins.Id}", "CT Garden >> Tools;1"));
 
         // The category is reloaded because LimitedToStores and SubjectToAcl are set by the imports
         // that ran after the first read.
         tools = Import.All<Category>().Single(c => c.Id == tools.Id);
         Assert.True(tools.LimitedToStores && tools.SubjectToAcl);
-        Assert.Contains(Import.All<LocalizedProperty>(), l => l.LocaleKeyGroup == nameof(Category) && l.EntityId == tools.Id && l.LocaleValue == "Garden tools");
+        Assert.Single(Import.All<LocalizedProperty>(), l => l.LocaleKeyGroup == nameof(Category) && l.EntityId == tools.Id && l.LocaleValue == "Garden tools");
         // A LanguageId other than 0 marks the localized slug, not the standard one.
-        Assert.Contains(Import.All<UrlRecord>(), u => u.EntityId == tools.Id && u.LanguageId != 0 && u.Slug == "garden-tools-en");
-        Assert.Contains(Import.All<StoreMapping>(), m => m.EntityName == nameof(Category) && m.EntityId == tools.Id && m.StoreId == 1);
-        Assert.Contains(Import.All<AclRecord>(), a => a.EntityName == nameof(Category) && a.EntityId == tools.Id && a.CustomerRoleId == admins.Id);
+        Assert.Single(Import.All<UrlRecord>(), u => u.EntityId == tools.Id && u.LanguageId != 0 && u.Slug == "garden-tools-en");
+        Assert.Single(Import.All<StoreMapping>(), m => m.EntityName == nameof(Category) && m.EntityId == tools.Id && m.StoreId == 1);
+        Assert.Single(Import.All<AclRecord>(), a => a.EntityName == nameof(Category) && a.EntityId == tools.Id && a.CustomerRoleId == admins.Id);
     }
 
     [Fact]
